TextResolver assumes that every line is followed by two line-ending characters. Offsets into text that uses a single line feed therefore drift by one for each line, and positions get attributed to the wrong line and column. Let callers state, when they create a resolver from either a string or a list of lines, how many characters each line ending takes, and let them read that value back afterwards. A length below one should be refused with an ArgumentOutOfRangeException. Creating a resolver without stating a length must keep giving the two-character offsets it gives today.

The list constructor builds one span per line, and the end of each span is the start plus the line's length plus a literal 2. The comment above that sum says so openly: offsets match text joined with CRLF. Nothing in the constructor lets a caller say otherwise, and the string constructor simply wraps its text in a StringList and hands it over, so it inherits the same assumption. Any offset measured against text with one-character endings is therefore compared with spans that are too long.

The error accumulates. Take the lines "ab", "c" and "d", which joined with line feeds put "c" at offset 3 and "d" at offset 5. The present arithmetic gives the spans [0,4), [4,7) and [7,10). Offset 3 lands inside the first line although it is the first character of the second, and offset 5 lands inside the second although it is the first character of the third. With an ending length of 1 the same loop gives [0,3), [3,5) and [5,7), and both offsets fall exactly on the start of their own line.

I want the length to be an explicit argument and not something the resolver guesses. The list constructor receives strings whose terminators have normally been stripped already, so there is nothing left to inspect there. Detection could only work for the string constructor, and then the two would behave differently for the same content. Detection would also silently change the offsets that present callers get for a line-feed string. The parser and the tokenizer both create resolvers with a single argument and turn span offsets into points with them, and those offsets are probably produced against CRLF-joined text, so their results must not move.

That leads to a second constructor beside each existing one, with the one-argument forms passing a private constant of 2. I prefer this to an optional parameter on the existing constructors, because separate overloads leave the one-argument signatures in place for assemblies already compiled against them. Overload choice stays clear as well: a string argument goes to the string pair and a list goes to the list pair. All four routes end in the same loop, so there is still only one place where spans are computed.

The value needs a lower bound. With a length of zero, an empty line would get a span whose start equals its end. Such a span contains no position, and the next line would begin at the same offset, so the line could not be told apart by position. A negative length would be worse, since spans could run backwards. I throw ArgumentOutOfRangeException for anything below 1, before any span is built. I set no upper bound: 1 and 2 are the realistic values, but a larger one still gives consistent, non-empty spans, and refusing it would serve no purpose.

One length applies to the whole resolver, so text that mixes both kinds of ending remains out of reach. Supporting it would mean carrying a length per line, which the list input cannot supply without a different shape. The last line also still receives an ending even when the text has none, exactly as it does now; for "ab" and "c" the final span is [4,7) by default and [3,5) with a length of 1.

I also expose the chosen length as a read-only property next to Strings. Code that is handed a resolver can then tell which convention its offsets follow, instead of having to be told separately. The comment on the span struct and the one in the loop both state two characters as a fact, which stops being true, so both have to describe the configured length instead.

Tests should pin the default spans for "ab" and "c" at [0,4) and [4,7) through both one-argument constructors, and the one-character case at [0,3) and [3,5). An empty line in the middle is worth including with length 1, because its span is then a single character wide. Lengths of 0 and -1 should throw, and the property should report 2 by default and the given value otherwise. How StringList splits a string that holds bare line feeds still has to be checked, since the string overload relies on it.

@@ -12,9 +12,12 @@
     /// </summary>
     public class TextResolver
     {
+        // Length of a CRLF line ending, used when the caller does not state another one.
+        private const int DefaultLineEndingLength = 2;
+
         /// <summary>
-        /// Start and End are absolute character offsets. End is exclusive and includes two
-        /// line-ending characters.
+        /// Start and End are absolute character offsets. End is exclusive and includes the
+        /// line-ending characters, as many as LineEndingLength says.
         /// </summary>
         private struct LineSpan
         {
@@ -61,7 +64,18 @@
         /// Initializes a new instance of the <see cref="TextResolver"/> class.
         /// </summary>
         /// <param name="text">Text to process.</param>
-        public TextResolver(string text) : this(new StringList() { Text = text } )
+        public TextResolver(string text) : this(text, DefaultLineEndingLength)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextResolver"/> class
+        /// for text with the given length of line endings.
+        /// </summary>
+        /// <param name="text">Text to process.</param>
+        /// <param name="lineEndingLength">Number of characters that end each line, at least 1.</param>
+        public TextResolver(string text, int lineEndingLength) : this(new StringList() { Text = text }, lineEndingLength)
         {
 
         }
@@ -70,15 +84,31 @@
         /// Initializes a new instance of the <see cref="TextResolver"/> class.
         /// </summary>
         /// <param name="text">Text to process.</param>
-        public TextResolver(IList<string> text)
+        public TextResolver(IList<string> text) : this(text, DefaultLineEndingLength)
         {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextResolver"/> class
+        /// for lines with the given length of line endings.
+        /// </summary>
+        /// <param name="text">Text to process.</param>
+        /// <param name="lineEndingLength">Number of characters that end each line, at least 1.</param>
+        public TextResolver(IList<string> text, int lineEndingLength)
+        {
+            // Without an ending, an empty line would get an empty span that holds no position.
+            if (lineEndingLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineEndingLength));
+            LineEndingLength = lineEndingLength;
             int start = 0;
             for (int i = 0; i < text.Count; i++)
             {
                 string line = text[i];
-                // Every line is assumed to end with two characters, so offsets match text joined
-                // with CRLF. For example, lines "ab" and "c" get the spans [0,4) and [4,7).
-                int end = start + line.Length + 2; // couple of line ending chars
+                // Every line is assumed to end with the same number of characters. For example,
+                // lines "ab" and "c" get the spans [0,4) and [4,7) when joined with CRLF, and
+                // [0,3) and [3,5) when the line ending is a single character.
+                int end = start + line.Length + lineEndingLength;
                 this.lines.Add(new LineSpan(i, start, end));
                 start = end;
             }
@@ -89,6 +119,11 @@
         /// Gets the list of strings that are used in this instance.
         /// </summary>
         public IList<string> Strings { get; private set; }
+
+        /// <summary>
+        /// Gets the number of characters that are counted as the ending of each line.
+        /// </summary>
+        public int LineEndingLength { get; private set; }
 
         /// <summary>
         /// Converts text position to point.
